The float and hex parsers are not as lenient as the header promises. `_ttof` collects any mix of digits and dots and then parses the whole run. So "1.2.3" collapses to 0 instead of 1.2, and an exponent such as "2.5e3" is cut off at the 'e'. The hex parsers reject anything that is not bare hex digits, so "0xFF", "#FF0000" or "FF;" all return 0.

Both should read the longest valid leading number, the way the integer parser already does. Today, ordinary input with a prefix or trailing text silently turns into 0.

The file's header says the lenient parsers read only the leading run of a number and return 0 rather than throw. `_ttol` lives up to that. It trims leading whitespace, takes a sign, collects digits until the first non-digit and parses what it has. `_ttof` only half does. Its loop accepts any character that is a digit or a dot, with no limit on how many dots, and hands the whole run to `double.Parse`. Whenever a second dot appears in the leading run, the parse throws and the catch returns 0. The comment on that loop admits this: "1.2.3" fails to parse and returns 0. That is not reading the leading number. The leading number there is 1.2, and a lenient parser should stop at the second dot.

The same loop also stops at the first 'e' or 'E'. `double.Parse` with its default style would happily read an exponent, but it never sees one. "2.5e3mm" gives 2.5 today, where the leading number is plainly 2500. A configuration or data value written in scientific notation comes back wrong by orders of magnitude, with no sign of trouble.

The hex side has the opposite weakness. `HexStr2Long` and `HexStr2Int` pass the text straight to `Parse` with `NumberStyles.HexNumber`. That style allows leading and trailing whitespace and hex digits, nothing else. The comment says so too: no "0x" prefix. So "0xFF" gives 0, "#FF0000" gives 0, and "FF;" or "FF00 // red" gives 0. `HexStr2ARGB` builds on `HexStr2Int`, so a color written in the common "#AARRGGBB" form turns into `Color.FromArgb(0)`, which is transparent black. The decimal parsers tolerate junk after the number; the hex ones tolerate none. That inconsistency is what I want to remove.

For `_ttof` I could just tweak the existing loop, adding a flag that stops at the second dot. But the exponent needs lookahead. An 'e' must be consumed only when digits follow it, optionally after a sign. Otherwise a value like "1.5em" would change meaning or start failing. So I replace the single loop with a small scanner in three stages. First the integer digits. Then at most one '.' followed by fraction digits. Then an optional exponent. The exponent is collected into its own string and appended to `work` only if it held at least one digit. That keeps "3e", "7E+" and "1.5em" reading as 3, 7 and 1.5, exactly as today. The scanner counts mantissa digits across both the integer and fractional parts. It only looks for an exponent when that count is above zero, so ".e5" is not dressed up into something parsable.

The final `double.Parse(work, CultureInfo.InvariantCulture)` call stays as it is. Its default style, `Float | AllowThousands`, already accepts an exponent and a trailing or leading decimal point. So "5." still reads as 5 and ".5" as 0.5. No thousands separator can reach it because the scanner never collects a comma. When there are no digits at all, `work` is "", "-" or ".", the parse throws and the catch gives 0, as before. I keep the invariant culture for the same reason the existing comment gives. I move that comment to sit over the new scanner and rewrite it, because its claim that "1.2.3" returns 0 becomes false.

A worked pair makes the difference concrete. For "1.2.3" the present loop builds "1.2.3" and the parse throws, so the result is 0. The new scanner builds "1.2", stops at the second dot and returns 1.2. For "2.5e3mm" the present loop builds "2.5" and returns 2.5. The new scanner builds "2.5" and then sees 'e' followed by the digit 3. It appends "E3" and stops at 'm', so `double.Parse("2.5E3")` returns 2500. For " -0.25 kg" both versions give -0.25, and for "abc" both give 0.

Overflow deserves a thought. A huge exponent such as "1e999" now reaches the parser where before it was cut to 1. Depending on the runtime, `double.Parse` either returns infinity or throws `OverflowException`. In the throwing case the existing catch turns it into 0, which matches how `_ttol` treats a digit run too long for a long. I am not adding clamping; that would be a separate decision about semantics.

For hex I want one place that decides what the leading hex number is, shared by `HexStr2Long` and `HexStr2Int`. That place is a private static helper that takes the raw string and returns just the hex digits. It trims leading whitespace like the decimal parsers. It strips one optional prefix, either '#' or "0x"/"0X". Then it collects characters in 0–9, a–f and A–F until the first other one. The two public parsers keep their `Parse` call with `NumberStyles.HexNumber`, their catch and their return-0 fallback. They only pass the helper's result instead of the raw text. I keep the helper private so no caller can start depending on it. The public surface of the class does not change: the same names, parameter types and return types.

I check the "0x" prefix by looking at the first two characters rather than calling `StartsWith` with a string. The string overload compares by culture, which is pointless here. The check requires the second character to be 'x' or 'X', so a real hex value starting with zero, such as "0B" or "0F", is never mistaken for a prefix. A null or empty input returns an empty string from the helper. `Parse` then throws `FormatException` instead of `ArgumentNullException`, but the catch is on `Exception`, so the caller still gets 0.

The cases that already work must keep working. "FF", "ff" and " FF " still give 255. Trailing whitespace is simply where the digit run ends now, instead of something `HexNumber` allows. "FFFFFFFF" through `HexStr2Int` still gives -1, because the digits are unchanged and `HexNumber` still reads them as a 32-bit pattern. Nine or more digits into `HexStr2Int`, or seventeen or more into `HexStr2Long`, still overflow and fall to 0. A sign, as in "-FF", was rejected before and is still not a hex digit, so it still gives 0. What changes is only input that returned 0 before: "0xFF" becomes 255, "#80FF0000" becomes 0x80FF0000, and "FF;" becomes 255.

`HexStr2ARGB` itself needs no code change because it goes through `HexStr2Int`. Its comment should mention that a "#" form with six digits is still alpha 0 and therefore transparent. That point matters more now that "#FF0000" no longer falls to zero and could be mistaken for an opaque red. The header comment at the top of the class also describes the parsers. I extend it so it says what each decimal parser reads and that the hex parsers now skip whitespace and a prefix too.

Tests should pin down both directions. For `_ttof`: "1.2.3" gives 1.2, "2.5e3mm" gives 2500, "1.5e-2" gives 0.015, "4E+2x" gives 400, and "1.5em", "3e" and "7E+" give 1.5, 3 and 7. Also ".5" gives 0.5, and ".", "-", "" and null give 0. For hex: "0xFF", "0XFF", "#FF", "FF;" and "  ff  " all give 255. "0B" gives 11, "0x", "#", "GG" and null give 0, "FFFFFFFF" still gives -1 through `HexStr2Int`, and "100000000" still gives 0 there. A `HexStr2ARGB("#80FF0000")` check should show A 0x80, R 0xFF, G 0 and B 0.

Callers will notice only that inputs which used to collapse to 0, or be cut short at an exponent, now return the leading value they contain. Nothing that parsed correctly before changes its result. The error handling keeps its shape: every parser still swallows its exception and returns 0.

@@ -1,6 +1,9 @@
 /*
  * Lenient string-to-number converters, hex string parsers and an array comparer. The decimal
- * parsers skip leading whitespace, take an optional sign and read only the leading run of digits.
+ * parsers skip leading whitespace, take an optional sign and read only the leading number:
+ * _ttol a run of digits, _ttof digits with at most one decimal point and an optional exponent.
+ * The hex parsers likewise skip leading whitespace, accept an optional "0x" or "#" prefix and
+ * read only the leading run of hex digits, ignoring any text after it.
  * Every parser catches its parse exception and returns 0 instead, so bad text never throws to the
  * caller.
  */
@@ -86,20 +89,53 @@
                         {
                             value = value.Substring(1);
                         }
-                        for (int i = 0; i < value.Length; i++)
-                        {
-                            // Dots are accepted anywhere in the run, so "3.5kg" gives 3.5, while
-                            // "1.2.3" fails to parse and returns 0. The invariant culture keeps
-                            // '.' as the decimal separator whatever the system locale.
-                            if (((value[i] >= '0') && (value[i] <= '9')) || (value[i]=='.'))
+                        // Reads the leading number only: a run of digits, at most one '.', then
+                        // an optional exponent. "3.5kg" gives 3.5, "1.2.3" stops at the second
+                        // dot and gives 1.2, and "2.5e3mm" gives 2500. An 'e' not followed by
+                        // digits, as in "1.5em", is left unread. The invariant culture keeps
+                        // '.' as the decimal separator whatever the system locale.
+                        int i = 0;
+                        int digits = 0;
+                        while ((i < value.Length) && (value[i] >= '0') && (value[i] <= '9'))
+                        {
+                            work += value[i];
+                            digits++;
+                            i++;
+                        }
+                        if ((i < value.Length) && (value[i] == '.'))
+                        {
+                            work += value[i];
+                            i++;
+                            while ((i < value.Length) && (value[i] >= '0') && (value[i] <= '9'))
                             {
                                 work += value[i];
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                                digits++;
+                                i++;
+                            }
+                        }
+                        if ((digits > 0) && (i < value.Length) && ((value[i] == 'e') || (value[i] == 'E')))
+                        {
+                            string exponent = "E";
+                            int j = i + 1;
+                            if ((j < value.Length) && ((value[j] == '-') || (value[j] == '+')))
+                            {
+                                exponent += value[j];
+                                j++;
+                            }
+                            int expDigits = 0;
+                            while ((j < value.Length) && (value[j] >= '0') && (value[j] <= '9'))
+                            {
+                                exponent += value[j];
+                                expDigits++;
+                                j++;
+                            }
+                            if (expDigits > 0)
+                            {
+                                work += exponent;
+                            }
+                        }
+                        // With no digits at all, as for "", "." or "-", the parse throws and the
+                        // catch leaves the result at 0.
                         retVal = double.Parse(work, System.Globalization.CultureInfo.InvariantCulture);
                     }
                 }
@@ -117,9 +153,10 @@
 			long	retVal = 0;
 			try
 			{
-				// HexNumber takes bare hex digits with no "0x" prefix; unparsable or out-of-range
-				// text returns 0.
-				retVal = long.Parse( val, System.Globalization.NumberStyles.HexNumber );
+				// Only the leading hex digits, after any "0x" or "#" prefix, are parsed, so
+				// "0xFF" and "#FF;" both give 255. Text with no hex digits, or a digit run too
+				// long for a long, returns 0.
+				retVal = long.Parse( LeadingHexDigits( val ), System.Globalization.NumberStyles.HexNumber );
 			}
 			catch(Exception){
 			}
@@ -129,17 +166,42 @@
 			int	retVal = 0;
 			try
 			{
-				retVal = int.Parse( val, System.Globalization.NumberStyles.HexNumber );
+				retVal = int.Parse( LeadingHexDigits( val ), System.Globalization.NumberStyles.HexNumber );
 			}
 			catch(Exception){
 			}
 			return	retVal;
 		}
 		public static System.Drawing.Color HexStr2ARGB( string val ){
-			// The parsed value is read as 0xAARRGGBB. A six-digit string such as "FF0000"
-			// therefore has alpha 0 and comes back fully transparent, and callers needing an
+			// The parsed value is read as 0xAARRGGBB. A six-digit string such as "FF0000" or
+			// "#FF0000" therefore has alpha 0 and comes back fully transparent, and callers needing an
 			// opaque color rebuild it from R, G and B.
 			return System.Drawing.Color.FromArgb( HexStr2Int( val ) );
+		}
+
+		//-----------------------------
+		// 16進数字の切り出し
+		//-----------------------------
+		private static string LeadingHexDigits( string val ){
+			string work = string.Empty;
+			if( !string.IsNullOrEmpty( val ) ){
+				val = val.TrimStart();
+				// One optional prefix is dropped; "0B" has no 'x' and stays a hex value.
+				if( (val.Length > 0) && (val[0] == '#') ){
+					val = val.Substring( 1 );
+				}else if( (val.Length >= 2) && (val[0] == '0') && ((val[1] == 'x') || (val[1] == 'X')) ){
+					val = val.Substring( 2 );
+				}
+				for( int i = 0; i < val.Length; i++ ){
+					char c = val[i];
+					if( ((c >= '0') && (c <= '9')) || ((c >= 'a') && (c <= 'f')) || ((c >= 'A') && (c <= 'F')) ){
+						work += c;
+					}else{
+						break;
+					}
+				}
+			}
+			return work;
 		}
         #endregion
 
